Hiding a column of the media browser, or the whole browser, leaves its filter in force. With a genre picked and the genre column then switched off, the track list stays narrowed to that genre, and nothing on screen says why tracks are missing or offers a way to undo it. A column that is not on display should not narrow the list. When a column disappears, by whatever route, its choice should fall back to the "all" entry, the tracks should refresh at once, and choices in columns still on display should stay where possible.

The settings handler treats column visibility purely as a question of height. When one of the three column settings changes, it works out whether any column is left, writes mediaBrowserShowColumnBrowser to match and calls SetMediaFiltersHeight. When the browser setting itself changes, it only sets the height, or returns early if the change comes from a resize. Neither branch looks at what is selected in the columns.

UpdateLists, for its part, reads GenresListView.SelectedItem, ArtistsListView.SelectedItem and AlbumsListView.SelectedItem with no regard for visibility. A list control keeps its selection when it is hidden, so a genre picked earlier is still picked up on the next rebuild. The two halves never meet: one knows that the column is gone, the other knows that it has a value, and the user is left with a shortened track list and no visible cause.

Take genre "Jazz" and artist "X" selected, with the user switching the genre column off. Under the present lines mediaBrowserShowGenre becomes false, isAnyVisible is still true because artist and album remain, the height is set again and that is all. The tracks shown stay the "Jazz" ones by "X", and a later UpdateLists still gets "Jazz" as selectedGenre. Under the new lines the handler finds a narrowing selection in a hidden column and rebuilds, selectedGenre comes out as null, and "X" is still read from its visible column, so the list widens to everything by "X".

I want the rule in UpdateLists itself, since that is where the selections are read. If a hidden column simply yields null there, the state is the same as a column with nothing selected, which the rebuild probably meets already the first time it fills the lists. The column's selection should then land on its "all" entry, so showing the column again later starts from a clean state and does not bring back a forgotten filter. I still want to confirm that the item comparison used when selections are restored gives the "all" entry for null.

The obvious alternative is to set the selection of each hidden list to its "all" entry from the settings handler. Hiding the whole browser with three choices made would then raise a selection change per list, and each of those probably starts its own rebuild. One call to UpdateLists that ignores hidden columns does the same in a single pass, and it also covers a rebuild that starts for some other reason.

Visibility has two levels. A column is on display only if mediaBrowserShowColumnBrowser and its own setting are both true; hiding the browser leaves the three column settings as they are. So I give each column a small property combining the two. With the browser off and mediaBrowserShowArtist still true, IsArtistColumnShown is false, and an artist choice is released just like one in an individually hidden column.

The handler can run several times for one user action, because writing the browser setting can re-enter it. An unconditional rebuild would clear and refill the lists again and again, even when nothing is filtered. ReleaseHiddenFilters therefore rebuilds only if a hidden column holds a selection that narrows the tracks. Once the first pass puts that column on "all", later passes find nothing to do. The same test means that showing a column, or hiding one that sits on "all", costs no rebuild.

The compilations entry needs care. It narrows the artist column, but it is marked by IsCompilation and probably carries no represented object, so testing RepresentedObject alone would leave that filter behind once the artist column is hidden. IsNarrowing accepts either sign and treats a null item as not narrowing, which also covers lists that have not been filled yet.

Dragging the filter row shut is another way to hide the browser, and that path arrives with FiltersGridIsResizing set. The release therefore has to come before the early return, otherwise a collapsed row would keep its filters. The flag still protects the height, since SetMediaFiltersHeight remains behind the check. The price is that dragging the row to nothing and back in one movement loses the choices. I accept that, because at zero height the columns really are gone and the setting says so.

A test should pin down four things: hiding the genre column with "Jazz" selected widens the tracks and leaves genre on "all" while the artist choice survives; hiding the whole browser releases all three columns; hiding the artist column with compilations selected releases that too; and hiding a column already on "all" does not refill the lists. A repeat of the browser case through a resize is worthwhile, since it takes the early return. The menu built by BuildBrowserMenu for the main menu needs nothing new from its caller. What remains to be checked is whether other code selects an entry in a hidden column on purpose, as such a choice no longer has any effect.

@@ -5,6 +5,8 @@
  * and albums, artist limits albums. Selection changes, application settings and a resize of the
  * filter row all lead back into it or into SetMediaFiltersHeight. Two guard flags,
  * IsUpdatingTracks and FiltersGridIsResizing, stop these paths from feeding back into one another.
+ * Only columns on display filter the tracks: hiding a column, or the whole browser, releases its
+ * selection back to the "all" entry.
  * The instance listens to the shared settings object from construction until Dispose.
  */
 using System;
@@ -105,6 +107,9 @@
             switch(propertyName)
             {
                 case nameof(Properties.Settings.mediaBrowserShowColumnBrowser):
+                    // Comes before the resize check, because dragging the row shut hides the
+                    // columns just as the menu command does.
+                    ReleaseHiddenFilters();
                     // The change came from FiltersGrid_SizeChanged; resizing again here would
                     // overwrite the height the user just dragged.
                     if (FiltersGridIsResizing) return;
@@ -121,9 +126,46 @@
                     if (!isAnyVisible) Properties.Settings.Default.mediaBrowserShowColumnBrowser = false;
                     else if (isAnyVisible) Properties.Settings.Default.mediaBrowserShowColumnBrowser = true;
                     SetMediaFiltersHeight(Properties.Settings.Default.mediaBrowserShowColumnBrowser);
+                    // Does nothing if the write above already re-entered this handler and
+                    // released the hidden column.
+                    ReleaseHiddenFilters();
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// A column is on display only while the browser is shown too; hiding the whole browser
+        /// leaves the three column settings as they are.
+        /// </summary>
+        bool IsGenreColumnShown => Properties.Settings.Default.mediaBrowserShowColumnBrowser && Properties.Settings.Default.mediaBrowserShowGenre;
+
+        bool IsArtistColumnShown => Properties.Settings.Default.mediaBrowserShowColumnBrowser && Properties.Settings.Default.mediaBrowserShowArtist;
+
+        bool IsAlbumColumnShown => Properties.Settings.Default.mediaBrowserShowColumnBrowser && Properties.Settings.Default.mediaBrowserShowAlbum;
+
+        /// <summary>
+        /// True when selecting the item limits the tracks: it stands for a specific value or is
+        /// the compilations entry. False for the "all" entries and for no selection.
+        /// </summary>
+        static bool IsNarrowing(MediaSongGroupItem item)
+        {
+            return item?.RepresentedObject != null || item?.IsCompilation is true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lists when a column that is no longer on display still limits the tracks.
+        /// UpdateLists ignores the selection of hidden columns and puts them back on "all".
+        /// </summary>
+        void ReleaseHiddenFilters()
+        {
+            bool releaseGenre = !IsGenreColumnShown && IsNarrowing(GenresListView.SelectedItem as MediaSongGroupItem);
+            bool releaseArtist = !IsArtistColumnShown && IsNarrowing(ArtistsListView.SelectedItem as MediaSongGroupItem);
+            bool releaseAlbum = !IsAlbumColumnShown && IsNarrowing(AlbumsListView.SelectedItem as MediaSongGroupItem);
+
+            // One settings change can run the handler several times; without a filter to release
+            // the lists are left alone.
+            if (releaseGenre || releaseArtist || releaseAlbum) UpdateLists();
         }
 
         void SetMediaFiltersHeight(bool show)
@@ -179,9 +221,11 @@
             }
 
             // Selections are read before the collections are cleared, since clearing drops them.
-            MediaSongGroupItem selectedGenre = GenresListView.SelectedItem as MediaSongGroupItem;
-            MediaSongGroupItem selectedArtist = ArtistsListView.SelectedItem as MediaSongGroupItem;
-            MediaSongGroupItem selectedAlbum = AlbumsListView.SelectedItem as MediaSongGroupItem;
+            // A hidden column counts as having no selection, so it neither filters the tracks nor
+            // gets its old value back below.
+            MediaSongGroupItem selectedGenre = IsGenreColumnShown ? GenresListView.SelectedItem as MediaSongGroupItem : null;
+            MediaSongGroupItem selectedArtist = IsArtistColumnShown ? ArtistsListView.SelectedItem as MediaSongGroupItem : null;
+            MediaSongGroupItem selectedAlbum = IsAlbumColumnShown ? AlbumsListView.SelectedItem as MediaSongGroupItem : null;
 
             // The genre set comes from tracks filtered only by settings, so every genre stays
             // selectable. HashSet removes duplicates and empty names are dropped; display order
